In the in-flight hold and locker lists, the use-augment and recycle buttons of an entry act on whatever item sits at that position at the moment of the click. The entry is only redrawn periodically, so if the list shifts in between, a click can sell or use a different item from the one on screen. A sale or a used augment is costly to get wrong. A click should affect only the item the entry is displaying, even if it has moved within its list, and should do nothing if that item has left the list or nothing has been displayed yet.

The two button handlers and the drawing code read the same property at different times. PeriodicUpdate takes Slot, checks that the item is loaded and fills the image and name from it. The handlers take Slot again when the button is pressed. Slot is purely positional: it returns the item at index in the current list, or null past the end. Nothing ties the item the player reads on the entry to the item the handler receives, so any change to the list between an update and a click opens a gap.

Take a hold of A, B, C and the entry with index 1, which has drawn B. If A leaves before the next update, the list is B, C and Slot at index 1 is now C. Pressing recycle at that point passes C to MoveTo with Shop.Local, provided C can be sold, while the entry still shows B. The same thing happens if B itself has just gone: the list is A, C and the press sells C. That second case is easy to reach with a quick second click after a sale, before the entry redraws.

The augment button has a variant of this. Its handler only asks whether the item is an ItemCountable, so if an augment at index 0 disappears and another countable slides into its place, Use is called on that other item even though it was never the thing the player chose. The recycle handler also reads ShopItemCard without asking whether the item is loaded, which is a condition the drawing code does insist on before it touches the item's card.

I want the entry to remember the item it last drew and the buttons to work from that. PeriodicUpdate is the right place to record it, because it is where the image and the name are set; it stores the item when it is loaded and null otherwise. With that, an item that has not finished loading is never a target, and a press before the first update finds nothing to act on. Those are the right answers, since in both situations the entry displays no item.

Remembering alone is not enough, because the remembered item may have left the list by the time of the click. So the handlers go through PressedItem, which walks the current list and returns the remembered item only if it is still there. I considered the shorter check of comparing it with Slot and refusing on a mismatch. That would be safe, but it would swallow a perfectly clear click whenever something above the entry was removed. In the first example the new lines find B at position 0 and sell B; in the second they find no B and do nothing. An entry at index 2 showing C also keeps working after A leaves, where today Slot is null and the click is lost.

The lookup has to use the same list as Slot, so the fallback from Items to the hold moves into one private property that both read. If Items is pointed at another list after the last update, the remembered item is not found in the new one and the click is ignored until the entry redraws. The comparison is by object, so if the list ever replaces an item with a fresh instance, the click is likewise ignored until the next update; ignoring is the safe side to err on.

Slot keeps its meaning and its result. DWSlot in the damage window derives from this class, and it may well rely on the positional reading. If it overrides PeriodicUpdate it has to call the base method for the buttons to have a target, but it probably does already, since image and nameLabel are private and are filled there. That is still worth checking.

A test should draw an entry, alter the list without another update, and press each button. It should pin that the drawn item is the one used or sold after a shift, that nothing happens once it is gone, and that after a further update the button follows the newly drawn item. A second click landing after the redraw therefore still acts on the new item, which is by then the one on screen.

@@ -12,6 +12,8 @@
         private readonly GuiAtlasImage image = new GuiAtlasImage();
         private readonly GuiLabel nameLabel = new GuiLabel(Options.FontBGM_BT, 14);
         private readonly GuiLabel countLabel = new GuiLabel(Options.FontBGM_BT, 12);
+        // The item drawn by the last update, or null when the entry shows none.
+        private ShipItem shown;
         protected readonly GuiButton augmentButton;
         protected readonly GuiButton recycleButton;
 
@@ -28,7 +30,7 @@
             augmentButton = new GuiButton("%$bgo.inflight_shop.use_augment%");
             augmentButton.Pressed = delegate
             {
-                ItemCountable augment = Slot as ItemCountable;
+                ItemCountable augment = PressedItem as ItemCountable;
                 if (augment != null)
                 {
                     augment.Use();
@@ -39,7 +41,7 @@
             recycleButton = new GuiButton("%$bgo.inflight_shop.recycle%");
             recycleButton.Pressed = delegate
             {
-                ShipItem item = Slot;
+                ShipItem item = PressedItem;
                 if (item != null && item.ShopItemCard.CanBeSold && Shop.Local != null)
                 {
                     item.MoveTo(Shop.Local);
@@ -57,8 +59,40 @@
         {
             get
             {
-                ItemList items = Items ?? Game.Me.Hold;
+                ItemList items = SourceItems;
                 return index < items.Count ? items[index] : null;
+            }
+        }
+
+        // The list in use right now: the one set for this entry, or else the hold.
+        private ItemList SourceItems
+        {
+            get
+            {
+                return Items ?? Game.Me.Hold;
+            }
+        }
+
+        // The item the buttons act on: the one last drawn here, wherever its list holds it by now,
+        // or null once it has left the list. The list can change between two updates, so the item
+        // at this entry's position need not be the one the player sees.
+        private ShipItem PressedItem
+        {
+            get
+            {
+                if (shown == null)
+                {
+                    return null;
+                }
+                ItemList items = SourceItems;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] == shown)
+                    {
+                        return shown;
+                    }
+                }
+                return null;
             }
         }
 
@@ -67,6 +101,7 @@
             base.PeriodicUpdate();
             ShipItem item = Slot;
             bool loaded = item != null && item.IsLoaded;
+            shown = loaded ? item : null;
             image.IsRendered = loaded;
             nameLabel.IsRendered = loaded;
             image.GuiCard = loaded ? item.ItemGUICard : null;
